An installer that is killed or crashes partway leaves its unpacked Bridge package on disk. Every later run unpacks into a fresh directory and never looks at the old ones, so full copies pile up. When the installer unpacks, it should clear what dead runs left in the same location. Directories of running installers and unrelated folders must stay, and a leftover that cannot be deleted must not stop the install.

Each run builds its root from the extraction parent, its process id and a new GUID, then goes straight to `ExtractArchive`. That keeps concurrent installers apart, but it also means no run ever meets a directory made by another. Whatever tidying a process does for its own root depends on that process living long enough to do it. If it is ended from Task Manager or the machine loses power, the whole unpacked tree stays, and nothing on this path ever looks for it again.

The directory name already holds what is needed to recognise such a leftover, namely the id of the process that made it. I prefer that to an age limit. An age limit has to guess how long someone may leave an installer window open, and a wrong guess deletes a package in use. A fixed directory name that is reused would also avoid the pile-up, but it would give up the separation between concurrent runs that the naming exists for. So before extracting, I list the `payload-*` directories under the same parent and delete those whose owner is no longer running. Doing it first also frees the space before the new copy is written.

Take a directory called `payload-4812-` followed by 32 hex digits, where no process 4812 exists. Today a new run creates its own directory beside it and the old one remains. With the new lines the name splits into three parts, 4812 parses, the GUID matches the "N" format, `Process.GetProcessById` throws `ArgumentException`, and the directory goes to `DeleteBestEffort`. If 4812 is still running, the directory stays. A folder named `payload-notes` splits into only two parts and is never considered.

Windows reuses process ids, so a leftover can look owned because an unrelated program now has its number. That errs on the safe side: the directory survives this run and a later one can take it. The opposite race is harmless too, because an installer that starts with a just-freed id gets a new GUID and therefore a different path. On a first run the parent does not exist yet, and listing it raises `DirectoryNotFoundException`. That is an `IOException`, so the sweep's own catch absorbs it, along with permission failures, and extraction carries on. Only the parent for the current elevation is swept, so leftovers of an elevated run wait for the next elevated run.

I make the sweep internal and give it the parent as an argument, so a test can point it at a scratch folder. The tests should pin down that a well-formed name with a dead id is removed, that one carrying the test process's own id is kept, that `payload-notes` is kept, and that a missing parent does not throw. `ExtractArchive` keeps its signature and is still handed a root of the same shape, so existing calls to it are unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Reflection;
 
@@ -136,11 +137,11 @@
                 return null;
             }
 
+            string parent = ExtractionParent(WindowsElevation.IsAdministrator());
+            DeleteAbandoned(parent);
             // The process id plus a fresh GUID gives each run its own directory, so concurrent or
-            // earlier installers never share or reuse one.
-            string root = Path.Combine(
-                ExtractionParent(WindowsElevation.IsAdministrator()),
-                $"payload-{Environment.ProcessId}-{Guid.NewGuid():N}");
+            // earlier installers never share or reuse one. DeleteAbandoned relies on this format.
+            string root = Path.Combine(parent, $"payload-{Environment.ProcessId}-{Guid.NewGuid():N}");
             try
             {
                 ExtractArchive(resource, root);
@@ -170,6 +171,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes extraction directories whose owning process is gone. A process that was killed
+    /// never cleans up after itself, so a later run does it.
+    /// </summary>
+    internal static void DeleteAbandoned(string parent)
+    {
+        try
+        {
+            foreach (string directory in Directory.GetDirectories(parent, "payload-*"))
+            {
+                string[] parts = Path.GetFileName(directory).Split('-');
+                if (parts.Length == 3 && int.TryParse(parts[1], out int processId)
+                    && Guid.TryParseExact(parts[2], "N", out _) && !IsRunning(processId))
+                {
+                    DeleteBestEffort(directory);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A parent that is missing or cannot be listed leaves nothing to clean up here.
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            Process.GetProcessById(processId).Dispose();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     private static void DeleteBestEffort(string root)
     {
         try
